When two champion butchers fight together and one dies, the survivor only notes that it is the last one. It chases and swings exactly as before, so the fight gets easier at the point where it should peak. The surviving butcher should become enraged for the rest of its life: always choose the fast chase, run and attack noticeably quicker, glow more strongly, and growl as the rage begins. A slow chase already under way should speed up too. The dying butcher must not be affected, and butchers fought alone should behave as they do today.

The link between the two butchers is the "OnTwinNotics" notification. Its handler takes a bool: a false payload flips `m_bIamSecond`, and either payload is then stored in `m_bMyTwinWasDie`. Nothing else happens there. A true payload means the partner is dead, so the survivor already learns of the death at the right moment, but all it keeps from it is a mark. The fight loses half its pressure and gains nothing in return.

The behaviour that decides how dangerous a butcher feels sits in a few places. `IDLE_STATE`, `HITTED_STATE` and the far branch of `ATTACKING_STATE` each draw a number from 0 to 999 and pick a slow or a fast chase at 500. `FAST_FOLLOW_STATE` drives the agent at 3.5 and plays the move clip at 1.1, against 2.2 and 0.8 for the slow chase according to its comment. `ATTACKING_STATE` plays a clip and waits 80 percent of its length. None of these consults the twin's fate.

The obvious shortcut is to read `m_bMyTwinWasDie` in all those places. I decide against it, because that mark answers a different question. It serves the victory decision, it probably also gets set during setup for modes with a single butcher, and a false post clears it. Tying the rage to it would risk enraging a butcher that never had a partner, or calming one when a false post comes round. A separate `m_bEnraged`, set only when a true notice arrives, keeps solo fights as they are.

The dying butcher is the case that needs most care. It is registered for the same notification, so it very likely hears its own true post. `DIE_STAND_STATE` sets `isEnemyDie` to true before it settles the twin logic, so the handler can use that flag: a true payload enrages only a butcher whose `isEnemyDie` is still false. That makes the order of those steps matter, so I leave a comment beside the assignment to stop someone moving it later.

The rage begins in `OnEnrage`, which returns at once if the butcher is already enraged, so a second true notice does not repeat the growl. The growl reuses `FX_BUTCHER_BOSS_IDLE`, a sound this boss already owns, which avoids asking for a new asset. I make the rage one-way. The boss is destroyed when it dies, so there is no moment at which it needs to calm down, and I would otherwise have to restore attack clip rates whose normal values are set elsewhere.

The three random picks become one `PickChaseState`. An enraged butcher always gets `FAST_FOLLOW`; a calm one keeps the draw at 500 out of 1000. The attack branch currently maps the low half of the draw to the slow chase, while the other two map it to the fast one. Sharing one mapping swaps which numbers mean what in that branch, but the odds remain even. The null focus case there still gives `IDLE`.

A survivor may be in the middle of a slow chase when its partner falls. If only the next pick changed, it would go on strolling until it reached the player or gave up. So `OnEnrage` moves a butcher in `FOLLOWING` to `FAST_FOLLOW`. The state loops here run while `eCurrentState` matches their own state and then call `NextState`, so the slow loop should end at its next check and start the fast one in the ordinary way. A pick of `FOLLOWING` that is still waiting for a frame is corrected by the same step.

A fast chase that is already running needs the same treatment. At present the clip rate is set once before the loop, so a rage that starts mid-chase would raise the agent's speed while the legs kept the old rhythm. I choose both the clip rate and the agent speed inside the loop. This calls `SetSpeedAnimation` every frame, which is probably only a write to the clip's speed. The enraged values are 4.5 for the agent and 1.4 for the clip. The ratio is close to that of 3.5 and 1.1, so the feet should not slide visibly.

While the speed is being touched, the steering block can lose a repetition. Both arms of the `m_bIamSecond` test check `agent.enabled` and assign the same 3.5. I check the agent once, set the speed once, and let the test choose only the destination. The first butcher still aims one unit off on X and Z, and the second still aims at the player. I keep that offset in the rage as well, since the pursuit point is a separate matter from how fast the butcher gets there.

For the attacks, the two inner branches differ only in which clip they play; the sound and the waiting rule are the same. I read the squared distance once, pick the clip from it, and write the swing once. When enraged, the clip's rate is set to 1.25 and the wait is divided by the same 1.25. A calm butcher never has its attack rate touched, because I would only be guessing at its normal value. This assumes `GetAnimTime` reports the unscaled clip length. If it already allows for the rate, the wait is somewhat short, but the `isPlayingNow` check still keeps a clip that is playing from being started over.

Two inputs show the difference. Take a player 3 units away, so the squared distance is 9. With the reach of 5.5 given in the comment, that is outside 5.5 and inside 27.5, so `ATTACK02` is chosen both before and after. If that clip lasts one second, the loop waits 0.8 seconds today, and a calm butcher still does. An enraged one waits 0.8 divided by 1.25, which is 0.64 seconds, and plays the clip faster to match. Now take a draw of 700 in `IDLE_STATE` with the player inside the idle range. Today that gives the slow chase. For a calm butcher it still does, while an enraged one goes to `FAST_FOLLOW` at 4.5.

The glow belongs in `OnBlink`, because its restore path already decides which rim the boss wears. The red outline for `m_isInArea` keeps priority, since it appears to signal attack range and the player relies on it. The enraged rim comes next, and the dim one last. If the partner dies while a hit blink is running, the call from `OnEnrage` returns early because of `m_bHitBlinkWoking`, and the restore at the end of the blink should then paint the enraged rim. No extra state is needed.

I keep the numbers as private constants rather than public fields. The prefab code creates the enemy from this class's type, so the component is probably attached at run time and nobody would fill in such fields in the inspector. The class name and every state method keep their names, which matters if the states are started by name, as their naming suggests.

A test should send a true notice to a living butcher and check that every chase pick gives `FAST_FOLLOW`, and that a butcher in `FOLLOWING` moves over. It should send the same notice to a butcher whose `isEnemyDie` is true and check that nothing changes except the mark. A false notice should still flip `m_bIamSecond` without starting a rage, and without ending one already begun. By hand, I would check that a solo butcher never glows more strongly and that the quicker swings still land their hits, since those hits are probably driven by animation events.

@@ -6,7 +6,8 @@
  * OnFocusTransform against fixed ranges, and Random.Range splits even odds between a slow and a
  * fast chase. Two butchers are linked through the "OnTwinNotics" notification: SetCSV posts false
  * to flip which one counts as second, and a dying butcher either declares victory or posts true so
- * the survivor knows it is last.
+ * the survivor knows it is last. That survivor is enraged until it dies: it always picks the fast
+ * chase, runs and swings quicker, and wears a stronger rim.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,21 @@
     /// player itself, so the two butchers head for different spots.
     /// </summary>
     bool m_bIamSecond = false;
+
+    /// <summary>
+    /// Set when a living butcher hears that its twin has died, and kept until it is destroyed.
+    /// Setup never sets it, so a butcher fought alone stays calm.
+    /// </summary>
+    private bool m_bEnraged = false;
+
+    // Agent speed and move clip rate of FAST_FOLLOW, calm and enraged.
+    private const float _fastChaseSpeed = 3.5f;
+    private const float _rageChaseSpeed = 4.5f;
+    private const float _fastMoveClipSpeed = 1.1f;
+    private const float _rageMoveClipSpeed = 1.4f;
+
+    // Rate of both attack clips while enraged; a calm butcher leaves them untouched.
+    private const float _rageAttackClipSpeed = 1.25f;
 
     bool bFinish = false;
 
@@ -278,13 +294,19 @@
         {
             foreach(Material Ma in objSkinMeshRender.renderer.materials)
             {
-                // The restore picks a red outline while m_isInArea holds and the dim original rim
-                // otherwise.
+                // The restore picks a red outline while m_isInArea holds, a stronger rim while
+                // enraged, and the dim original rim otherwise.
                 if(m_isInArea)
                 {
                     Ma.shader = OutLineshader;
                     Ma.SetColor("_RimColor", new Color(1.0f, 0.0f, 0.0f, 1.0f));
                     Ma.SetFloat("_RimPower", 1.5f );
+                }
+                else if(m_bEnraged)
+                {
+                    Ma.shader = originshader;
+                    Ma.SetColor("_RimColor", new Color(0.7f, 0.15f, 0.02f, 1.0f));
+                    Ma.SetFloat("_RimPower", 1.0f );
                 }
                 else
                 {
@@ -299,7 +321,8 @@
 	/// <summary>
 	/// Handles "OnTwinNotics": a false payload flips m_bIamSecond and a true one leaves it alone.
 	/// Either way the payload becomes m_bMyTwinWasDie, so a false post also clears a dead-twin
-	/// mark. The payload must be a bool, or the cast throws.
+	/// mark. A true payload also enrages this butcher if it is still alive. The payload must be a
+	/// bool, or the cast throws.
 	/// </summary>
 	private void OnTwinNotics(object obj)
 	{
@@ -311,7 +334,56 @@
         }
 
 		m_bMyTwinWasDie = bKey;
+
+        // The dying butcher hears its own post as well, but isEnemyDie is already set on it, so
+        // only the survivor is enraged.
+        if(bKey && false == isEnemyDie)
+        {
+            OnEnrage();
+        }
 	}
+
+    /// <summary>
+    /// Starts the rage of the surviving butcher; further calls do nothing.
+    /// </summary>
+    private void OnEnrage()
+    {
+        if(m_bEnraged)
+        {
+            return;
+        }
+
+        m_bEnraged = true;
+
+        // A slow chase under way becomes a fast one: its loop ends on the changed state and hands
+        // over through NextState.
+        if (eCurrentState == EnemyState.FOLLOWING)
+        {
+            SetNextState(EnemyState.FAST_FOLLOW, 4);
+        }
+
+        // Shows the rage rim at once. During a hit blink this returns early, and the restore in
+        // OnBlinkTime shows it instead.
+        OnBlink(false, 5);
+
+        OnEventSound.Invoke(this.gameObject, eID.FX_BUTCHER_BOSS_IDLE);
+    }
+
+    /// <summary>
+    /// Chooses the next chase: always the fast one while enraged, otherwise fast or slow at even
+    /// odds (0 to 499 of 1000 is fast).
+    /// </summary>
+    private EnemyState PickChaseState()
+    {
+        if (m_bEnraged)
+        {
+            return EnemyState.FAST_FOLLOW;
+        }
+
+        int rnd = UnityEngine.Random.Range(0, 1000);
+
+        return rnd < 500 ? EnemyState.FAST_FOLLOW : EnemyState.FOLLOWING;
+    }
 
     private void OnDestroy()
     {
@@ -429,7 +501,7 @@
         }
 
         // Each frame: inside the attack reach, go to ATTACKING; inside the idle range, pick a fast
-        // or slow chase at even odds (0 to 499 of 1000); farther away, keep idling. Nothing
+        // or slow chase through PickChaseState; farther away, keep idling. Nothing
         // changes while m_bPlayerDie is set.
         while (eCurrentState == EnemyState.IDLE)
         {
@@ -445,16 +517,7 @@
                 }
                 else if (enemyDistance < this._idleDistanceSquared)
                 {
-                    int rnd = UnityEngine.Random.Range(0, 1000);
-
-                    if (rnd < 500)
-                    {
-                        SetNextState(EnemyState.FAST_FOLLOW, 4);
-                    }
-                    else
-                    {
-                        SetNextState(EnemyState.FOLLOWING, 4);
-                    }
+                    SetNextState(PickChaseState(), 4);
 
                     yield return new WaitForEndOfFrame();
                 }
@@ -492,27 +555,25 @@
         yield return new WaitForEndOfFrame();
 
         // Fast chase plays the move clip at 1.1 speed and drives the agent at 3.5, against 0.8 and
-        // 2.2 in FOLLOWING.
-        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, 1.1f);
+        // 2.2 in FOLLOWING; an enraged butcher uses 1.4 and 4.5. Both are chosen inside the loop
+        // because the rage can start in the middle of a chase.
         while (eCurrentState == EnemyState.FAST_FOLLOW)
         {
+            m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, m_bEnraged ? _rageMoveClipSpeed : _fastMoveClipSpeed);
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
             Vector3 difference = OnFocusTransform().position - m_Transform.position;
             float distanceSquared = difference.sqrMagnitude;
             
-			if(false == m_bIamSecond)
+			if (agent.enabled)
 			{
-				if (agent.enabled)
+				agent.speed = m_bEnraged ? _rageChaseSpeed : _fastChaseSpeed;
+
+				if(false == m_bIamSecond)
 				{
-					agent.speed = 3.5f;
 					agent.SetDestination(OnFocusTransform().position - new Vector3(1.0f, 0, 1.0f));
 				}
-			}
-			else
-			{
-				if (agent.enabled)
+				else
 				{
-					agent.speed = 3.5f;
 					agent.SetDestination(OnFocusTransform().position);
 				}
 			}
@@ -630,6 +691,8 @@
         // Marks death and turns off the agent and collider so there is no more pursuit or
         // collision, then settles the twin logic before spawning death effects and destroying the
         // object.
+        // This must be set before the twin notice is posted, so that this butcher does not become
+        // enraged by its own death.
         isEnemyDie = true;
         
 		OnBlink(true, 3);
@@ -736,48 +799,40 @@
                 // Compares the squared distance against 5 times the reach, which with 5.5 is 27.5,
                 // about 5.2 units. Inside 2.35 units ATTACK01 is used, and between 2.35 and 5.2
                 // units ATTACK02. Each clip starts only when it is not already playing, and the
-                // loop then waits 80 percent of that clip's length.
-                if ((OnFocusTransform().position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared * 5f)
+                // loop then waits 80 percent of that clip's length. An enraged butcher plays the
+                // clip faster and shortens the wait by the same factor.
+                float fFocusDistance = (OnFocusTransform().position - m_Transform.position).sqrMagnitude;
+
+                if (fFocusDistance < _minAttackEffectRangeSquared * 5f)
                 {
-                    if ((OnFocusTransform().position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared)
+                    EnemeyAnimtionID eSwing = fFocusDistance < _minAttackEffectRangeSquared ? EnemeyAnimtionID.ATTACK01 : EnemeyAnimtionID.ATTACK02;
+
+                    if (false == m_Enmeynimation.isPlayingNow(eSwing))
                     {
-                        if (false == m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
+                        float fClipSpeed = 1.0f;
+
+                        if (m_bEnraged)
                         {
-                            OnEventSound.Invoke(this.gameObject, eID.FX_BUTCHER_BOSS_ATK02);
-                            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
-                            float fDelayTime = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK01);
-                            yield return new WaitForSeconds(fDelayTime * 0.8f);
+                            fClipSpeed = _rageAttackClipSpeed;
+                            m_Enmeynimation.SetSpeedAnimation(eSwing, fClipSpeed);
                         }
-                    }
-                    else
-                    {
-                        if (false == m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK02))
-                        {
-                            OnEventSound.Invoke(this.gameObject, eID.FX_BUTCHER_BOSS_ATK02);
-                            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK02);
-                            float fDelayTime = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK02);
-                            yield return new WaitForSeconds(fDelayTime * 0.8f);
-                        }
+
+                        OnEventSound.Invoke(this.gameObject, eID.FX_BUTCHER_BOSS_ATK02);
+                        m_Enmeynimation.EnemyAnimation(eSwing);
+                        float fDelayTime = m_Enmeynimation.GetAnimTime(eSwing);
+                        yield return new WaitForSeconds(fDelayTime * 0.8f / fClipSpeed);
                     }
                 }
                 else
                 {
                     // Beyond 5.2 units, once neither attack clip is playing, the state is written
-                    // straight into eCurrentState at even odds between slow and fast chase, ending
+                    // straight into eCurrentState with the chase PickChaseState gives, ending
                     // the loop; a null focus gives IDLE.
                     if (false == m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
                     {
                         if (false == m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK02))
                         {
-                            int rand = UnityEngine.Random.Range(0, 1000);
-                            if (rand < 500)
-                            {
-                                eCurrentState = OnFocusTransform() == null ? EnemyState.IDLE : EnemyState.FOLLOWING;
-                            }
-                            else
-                            {
-                                eCurrentState = OnFocusTransform() == null ? EnemyState.IDLE : EnemyState.FAST_FOLLOW;
-                            }
+                            eCurrentState = OnFocusTransform() == null ? EnemyState.IDLE : PickChaseState();
                         }
                     }
                 }
@@ -844,7 +899,8 @@
 
 
         // An attack in progress is never interrupted; otherwise a close player sends the butcher
-        // to IDLE, whose loop then picks ATTACKING, and a far one sends it into a random chase.
+        // to IDLE, whose loop then picks ATTACKING, and a far one starts the chase that
+        // PickChaseState gives.
         if ((OnFocusTransform().position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared)
         {
             if (eCurrentState != EnemyState.ATTACKING)
@@ -857,17 +913,7 @@
         {
             if (eCurrentState != EnemyState.ATTACKING)
             {
-                int rnd = UnityEngine.Random.Range(0, 1000);
-
-                if (rnd < 500)
-                {
-                    SetNextState(EnemyState.FAST_FOLLOW, 4);
-                }
-                else
-                {
-                    SetNextState(EnemyState.FOLLOWING, 4);
-                }
-
+                SetNextState(PickChaseState(), 4);
                 NextState();
             }
         }
